The order of the four code boxes in the verification window is written out by hand in several places: the Backspace step to the previous box, the forward step after typing, and the check that the code is complete. Three of the text-changed handlers are near copies of each other. Anyone changing the row has to find and update each place, and a missed one sends focus to the wrong box or submits at the wrong moment. Let the order be stated once and have these paths follow it. Typing, Backspace and submission must behave exactly as they do now.

The row of boxes already has one clear definition: GetTextBoxes returns VerifyCode1 to VerifyCode4 in order. The trouble is that three other pieces of logic need the same order and none of them asks for it. The Backspace branch finds the previous box with a nested conditional, the handlers for the first three boxes each name their own successor, and CheckAndSubmitCode lists all four boxes in one long condition.

The handlers are the most repetitive part. The ones for boxes 1, 2 and 3 have the same shape: if the box holds text, focus the next one and select its content, then call CheckAndSubmitCode. Only the numbers differ. That is the sort of code where a copied digit goes wrong quietly, because VerifyCode2.Focus() followed by VerifyCode3.SelectAll() compiles without complaint. The handler for box 4 is the same thing with no next box, so it only calls CheckAndSubmitCode.

What I want is one small question the window can ask about its own row: which box lies a given number of steps from this one, or null if there is none. I call it GetAdjacentTextBox, and it finds the index of the box in the GetTextBoxes array and reads the entry at that index plus the offset. Backspace asks with -1 and typing asks with 1. A separate pair of methods for previous and next would work too, but they would hold the same lookup twice, which is the duplication I am trying to get rid of.

The edges need care. ElementAtOrDefault returns null for an index below zero or past the end, so stepping back from VerifyCode1 and forward from VerifyCode4 both give null with no bounds arithmetic of my own. A box that is not in the row is a different matter: Array.IndexOf gives -1, and adding 1 would land on index 0 and wrongly answer VerifyCode1. So I test for a negative index first and return null. The nested conditional also ends in null for any box it does not recognise, so the Backspace result matches there as well.

Take Backspace in an empty VerifyCode3. The present conditional compares with VerifyCode4, fails, compares with VerifyCode3, matches and yields VerifyCode2. With the lookup the index is 2, the offset makes it 1, and the entry there is VerifyCode2. For an empty VerifyCode1 the present code falls through to null; the lookup computes 0 - 1 = -1 and also gives null. The comment saying that VerifyCode1 maps to null stays true, and the null check beneath it is still needed.

For typing, I put the shared steps into AdvanceAndSubmit, which takes the box that changed. Suppose 7 goes into VerifyCode2 while VerifyCode3 is empty. Today the handler sees text, focuses VerifyCode3, selects its content and then calls CheckAndSubmitCode. In the shared method the index is 1, the neighbour at index 2 is VerifyCode3, and the same calls follow in the same order. If VerifyCode2 is cleared instead, its text is empty, focus stays put and only the check runs, as now. The order matters, since the submission check should still come after the focus move.

I keep all four handler methods with their present names and signatures. The window's markup probably attaches them by name, so collapsing them into a single handler would mean changing that markup too. Each one becomes a single call that passes its own box. I could have passed sender instead, but the present handlers read the named field, and passing the field keeps that without a cast or a new question about what sender might be. Routing box 4 through the same method is safe, because its neighbour is null and only CheckAndSubmitCode runs.

The completeness test becomes All over GetTextBoxes, with the same IsNullOrEmpty check on each box. It visits them in the same order and stops at the first empty one, just as the chain of && does. With 4, 8, 1 and an empty last box, both forms are false and nothing is submitted; once the last box holds 5, both are true and TrySubmitCode is called. Each call builds a short array, which is negligible at the pace of keystrokes.

I leave the Focus and SelectAll pair written out inside the shared method instead of giving it a name of its own. The purpose here is the order of the boxes, and one copy is enough for the typing path. All and ElementAtOrDefault come from LINQ, which probably reaches this code through the project's implicit usings; that is worth confirming with a build. The constructor is untouched, so VerifyCodeHandler still creates the window from its view model in the same way.

A test would need a UI thread, but the cases are few. Text in each of the first three boxes should move focus one box on, and text in the last should move it nowhere. Backspace in an empty box should land one back, and do nothing in the first. Submission should be requested only when all four are filled, whichever box is filled last. A box outside the row should have no neighbour in either direction, since that is the one case where a careless lookup would give a plausible but wrong answer.

@@ -129,13 +129,7 @@
             }
 
             // VerifyCode1 maps to null, so Backspace in an empty first box does nothing.
-            var previousTextBox = textBox == VerifyCode4
-                ? VerifyCode3
-                : textBox == VerifyCode3
-                    ? VerifyCode2
-                    : textBox == VerifyCode2
-                        ? VerifyCode1
-                        : null;
+            var previousTextBox = GetAdjacentTextBox(textBox, -1);
 
             if (previousTextBox is null)
             {
@@ -247,6 +241,15 @@
         return [VerifyCode1, VerifyCode2, VerifyCode3, VerifyCode4];
     }
 
+    private TextBox? GetAdjacentTextBox(TextBox textBox, int offset)
+    {
+        var textBoxes = GetTextBoxes();
+        var index = Array.IndexOf(textBoxes, textBox);
+
+        // A box outside the row, or a step past either end of it, gives null.
+        return index < 0 ? null : textBoxes.ElementAtOrDefault(index + offset);
+    }
+
     private void OnVerifyCodeGotFocus(object sender, RoutedEventArgs e)
     {
         if (sender is TextBox textBox)
@@ -257,41 +260,34 @@
 
     private void OnVerifyCode1TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Only a non-empty box moves focus forward. Clearing the box raises this handler too but
-        // leaves focus where it is.
-        if (!string.IsNullOrEmpty(VerifyCode1.Text))
-        {
-            VerifyCode2.Focus();
-            VerifyCode2.SelectAll();
-        }
-
-        CheckAndSubmitCode();
+        AdvanceAndSubmit(VerifyCode1);
     }
 
     private void OnVerifyCode2TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!string.IsNullOrEmpty(VerifyCode2.Text))
-        {
-            VerifyCode3.Focus();
-            VerifyCode3.SelectAll();
-        }
-
-        CheckAndSubmitCode();
+        AdvanceAndSubmit(VerifyCode2);
     }
 
     private void OnVerifyCode3TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!string.IsNullOrEmpty(VerifyCode3.Text))
-        {
-            VerifyCode4.Focus();
-            VerifyCode4.SelectAll();
-        }
-
-        CheckAndSubmitCode();
+        AdvanceAndSubmit(VerifyCode3);
     }
 
     private void OnVerifyCode4TextChanged(object sender, TextChangedEventArgs e)
     {
+        AdvanceAndSubmit(VerifyCode4);
+    }
+
+    private void AdvanceAndSubmit(TextBox textBox)
+    {
+        // Only a non-empty box moves focus forward, and the last box has nowhere to move it.
+        // Clearing a box ends up here too but leaves focus where it is.
+        if (!string.IsNullOrEmpty(textBox.Text) && GetAdjacentTextBox(textBox, 1) is { } nextTextBox)
+        {
+            nextTextBox.Focus();
+            nextTextBox.SelectAll();
+        }
+
         CheckAndSubmitCode();
     }
 
@@ -304,10 +300,7 @@
 
         // All four boxes must be non-empty. Any later edit that keeps them all filled calls
         // TrySubmitCode again.
-        if (!string.IsNullOrEmpty(VerifyCode1.Text) &&
-            !string.IsNullOrEmpty(VerifyCode2.Text) &&
-            !string.IsNullOrEmpty(VerifyCode3.Text) &&
-            !string.IsNullOrEmpty(VerifyCode4.Text))
+        if (GetTextBoxes().All(textBox => !string.IsNullOrEmpty(textBox.Text)))
         {
             _viewModel.TrySubmitCode();
         }
